Dialog tests can only ever take one way through a confirmation: every message box that opens during a run is answered with its first button, so OK or Yes. The branches behind No and Cancel, where a user backs out and nothing must be lost, cannot be tested. Let a test say, box by box, which button is pressed, by the caption on it. A box that lacks the named button, or a named answer whose box never opens, must fail the run with a clear message. Tests that name no answers must behave exactly as today.

The run helper polls with a timer, and each tick first looks for an open message box. When it finds one, it stores the text and calls PerformClick on the first Button among the box's controls. That choice is fixed, and nothing in RunDialog's parameters can influence it. A test can therefore see that a question was asked, but only ever see what happens after agreement. The refusing branch is often the more valuable one, since it is where a window must leave its state alone.

The natural place for the choice is the call to RunDialog, because the box opens while ShowDialog is blocking and the test has no other moment to step in. I add a trailing params array of captions, so a call with just the form and the action still compiles and passes an empty array. The captions go into a queue, and each box takes the next one. Once the queue is empty, the first button is pressed as now. That also means a test interested only in its first question need not spell out the later boxes.

I considered button positions instead of captions. An index is independent of the interface language, but a bare 1 in a test says nothing, and it would silently mean something else if a box changed from Yes/No to OK/Cancel. A DialogResult would read well, but I would have to assume the buttons of this internal form carry one, and I do not know that they do. The caption is what the user sees. I strip the ampersand of a mnemonic and ignore case, so "No" matches "&No". The captions probably follow the locale of the test machine; if they ever differ, the failure names the ones that were there.

A wrong caption needs care. Throwing straight out of the Tick handler would hand the exception to the message loop rather than to the test, and the box would stay open with the modal loop waiting behind it. So the mismatch is noted in a list, the box is still answered with its first button so that it goes away, and a later tick that finds no box closes the dialog. For that, the condition that closes it after 60 seconds also accepts a noted problem. The exception is raised only after ShowDialog has returned, the same way a failure of the start action is already carried out of the loop.

The opposite mistake matters as much: a test scripts a No, the window stops asking, and the test goes on passing without exercising anything. Captions left in the queue at the end therefore fail the run too. I check this only when nothing else went wrong, because a start action that threw or an earlier mismatch naturally leaves later answers unused, and reporting them would bury the real cause. If a mismatch is followed by an exception from the start action, the mismatch is the likely root, so it leads and the exception becomes the inner one. A start failure alone keeps its present message.

Take a dialog whose action opens one box with the text "Discard changes?" and the buttons Yes and No. Today the result list holds that text and Yes is pressed, whatever the test wanted. With "No" as the scripted answer, the list is the same and No is pressed. With "Cancel" as the answer, Yes is pressed to get rid of the box, the dialog is closed, and the exception says that "Discard changes?" has no button "Cancel", only "Yes", "No". With the two answers "No" and "OK", No is pressed and the run then fails because no message box came for "OK".

AnswerMessageBox with a single list argument is internal, and tests probably call it directly from loops of their own. I keep that signature as a thin forwarder with an empty queue, so it presses the first button and returns true or false as before. An overload is also safer here than an optional parameter, which would break any place that passes the method as a delegate. The scripted form stays private, since its problem list only makes sense together with the check at the end of RunDialog.

The timeout itself keeps its meaning: after 60 seconds the dialog is closed, and a run without scripted answers still returns its messages quietly. With a script, a timeout that leaves answers over now fails, which is right, because the expected question was never asked.

Tests for this should use a small form whose action shows a Yes/No box and keeps the result. They should pin that no script gives Yes, that "No" gives No, that two boxes take two answers in order, that an extra box falls back to its first button, and that both an unknown caption and a leftover answer throw, with the caption in the message.

@@ -12,11 +12,15 @@
     {
         /// <summary>
         /// Shows the dialog modally and runs <paramref name="start"/> once it is visible. Message boxes are answered
-        /// with their first button (OK / Yes) and their texts returned; after 60 s the dialog is closed.
+        /// with the buttons <paramref name="answers"/> names by caption ("No", "Cancel"), one for each box in the order
+        /// they open, and with their first button (OK / Yes) once no answer is left. Their texts are returned; after 60 s
+        /// the dialog is closed. A box without the named button, or an answer whose box never opened, fails the run.
         /// </summary>
-        internal static List<string> RunDialog(Form form, Action start)
+        internal static List<string> RunDialog(Form form, Action start, params string[] answers)
         {
             var messages = new List<string>();
+            var script = new Queue<string>(answers);
+            var problems = new List<string>();
             Exception failure = null;
             bool started = false;
             var clock = Stopwatch.StartNew();
@@ -24,31 +28,60 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (AnswerMessageBox(messages)) return;
+                    if (AnswerMessageBox(messages, script, problems)) return;
                     if (!started && form.Visible)
                     {
                         started = true;
                         // after this tick, so that the timer answers the boxes start opens
                         form.BeginInvoke((Action)(() => { try { start(); } catch (Exception ex) { failure = ex; form.Close(); } }));
                     }
-                    else if (clock.Elapsed > TimeSpan.FromSeconds(60))
+                    else if (problems.Count > 0 || clock.Elapsed > TimeSpan.FromSeconds(60))
                         form.Close();
                 };
                 timer.Start();
                 form.ShowDialog();
             }
+            // after a failure or a wrong answer the rest of the script is left over anyway
+            if (failure == null && problems.Count == 0 && script.Count > 0)
+                problems.Add("no message box came for " + Quote(script));
+            if (problems.Count > 0)
+                throw new Exception("The message boxes did not follow the answers: " + string.Join("; ", problems), failure);
             if (failure != null) throw new Exception("The dialog's run failed", failure);
             return messages;
         }
 
         /// <summary>Answers an open message box with its first button and keeps its text; false when none is open.</summary>
-        internal static bool AnswerMessageBox(List<string> messages)
+        internal static bool AnswerMessageBox(List<string> messages) =>
+            AnswerMessageBox(messages, new Queue<string>(), new List<string>());
+
+        /// <summary>The button the next answer names. It is the first one when no answer is left, and also when the box has
+        /// no such button: the box has to go away for the run to end, so that is only noted in the problems.</summary>
+        private static Button ChooseButton(Form box, string text, Queue<string> answers, List<string> problems)
+        {
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            if (answers.Count == 0) return buttons.First();
+            string wanted = answers.Dequeue();
+            Button match = buttons.FirstOrDefault(b => string.Equals(Caption(b), wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+            problems.Add("\"" + text + "\" has no button \"" + wanted + "\", only " + Quote(buttons.Select(Caption)));
+            return buttons.First();
+        }
+
+        /// <summary>The button's text as the user reads it, without the mnemonic's ampersand.</summary>
+        private static string Caption(Button button) => button.Text.Replace("&", "");
+
+        private static string Quote(IEnumerable<string> captions) =>
+            string.Join(", ", captions.Select(c => "\"" + c + "\""));
+
+        /// <summary>Answers an open message box with the button the next answer names; false when none is open.</summary>
+        private static bool AnswerMessageBox(List<string> messages, Queue<string> answers, List<string> problems)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Controls.OfType<Button>().First().PerformClick();
+                    var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    messages.Add(text);
+                    ChooseButton(f, text, answers, problems).PerformClick();
                     return true;
                 }
             return false;
